Picking a token from the formula popup only gives correct text when the typed fragment is exactly the beginning of the token's name. Today the leftover tail of the name is glued onto whatever was typed, so different casing is kept, a fragment from the middle of a name yields a garbled name, and a define picked without its leading '#' can put a bracket at the front of the whole formula. Picking a token should always leave the token's own name in the formula, correctly bracketed for defines, with the earlier text intact.

When a popup entry is accepted, the present code asks FunctionExtensions.GetPartialFunctionName for the fragment at the end of the text, takes only its length, cuts that many characters off the front of the token name and appends what remains to the text. The fragment itself is never compared with the name. That is right only if the typed characters are the same characters, in the same case, that the name starts with.

The simplest failure is casing. With the text "x+su" and the token "Sum", the fragment is "su", the remainder is "m", and the text becomes "x+sum" before any parenthesis. The user picked "Sum" and got something spelled differently. Whether the formula parser minds the case is something I still have to check, but the editor should show the name that was picked either way.

A fragment that is not a prefix goes further wrong. With "x+um" and "Sum", two characters are cut, "m" is left, and the text becomes "x+umm", which names nothing. Whether this comes up depends on how the popup filters its entries, which probably happens elsewhere. I don't want this code to depend on that filter being a case-sensitive prefix match. A fragment longer than the name is worse still: "x+Summ" with "Sum" asks for Substring(4) on a three-character string and throws, as the present comment admits.

Defines have a second problem on top. If the remainder does not start with '#', the code concludes that the user has typed the '#', and looks for the last one in the text to place '[' after it. With "a+my" and the define "#my def", the fragment is "my", the remainder is "y def", and there is no '#' at all. LastIndexOf gives -1, so the bracket is inserted at position 0 and the result is "[a+myy def]". If an earlier define is in the formula, as in "#rate+my", the bracket lands inside that one instead and the result is "#[rate+myy def]".

All of these share one cause: the code tries to preserve the typed fragment and patch around it. The fragment carries no information once a token has been chosen, because the token holds the full name. So I replace the fragment instead of completing it. The text splits into what comes before the fragment and the fragment itself, and the new text is the first part followed by the token written out properly.

I considered keeping the remainder approach and adding checks, such as an ordinal prefix comparison with a fallback for the other cases. That leaves two ways of building the same text, and the define branch already shows how quickly that multiplies: it has one path for a typed '#' and another for an untyped one, each with its own bracket logic. Replacement gives one path for functions and one for defines, and the question of what the user had already typed is settled in a single spot.

For functions the new text is the leading text plus the token name. "x+su", "x+um" and "x+Summ" all become "x+Sum" with the token "Sum", and "x+Su" gives "x+Sum" just as it does now. The later step that adds the parenthesis works on that text as before, and OnFunctionSelected still receives tokenMetadata.Name.

For defines I write the reference in one place. If IsUsableAsDefine accepts the name without its '#', the token name goes in as it stands; otherwise it becomes "#[", the bare name and "]". The test on the bare name is the one the present code uses, so which names get brackets does not change. "#my" still gives "#[my def]" and "a+" still gives "a+#[my def]", while "a+my" now gives "a+#[my def]" and "#rate+my" gives "#rate+#[my def]". A usable define picks up its own casing too: "#TO" with "#total" is "#TOtal" today and becomes "#total".

Because the reference brings its own opening, anything the user has already typed of that opening has to go from the leading text. The present comments say that a typed '#' counts as part of the fragment, so in the ordinary case nothing is left over. A user may also type the bracket by hand, though, and for "#[my" I don't know exactly where GetPartialFunctionName draws the line. If it returns "my", today's result is "#[[myy def]". Dropping a trailing "#[" or a trailing '#' from the leading text gives "#[my def]" whether the fragment is "my", "[my" or "#[my". I do this for defines only, since a function has no such opening.

The split relies on the fragment standing at the end of the text. That holds in the present comment's example, where "x+Su" yields "Su", but the helper could conceivably trim trailing whitespace and return something that is not a literal suffix. Cutting by length alone would then eat characters of the formula. So I check with an ordinal EndsWith and, if it fails, keep the whole text and put the token after it. Losing the user's input is the worse outcome there. An empty fragment passes the check and removes nothing, which is the append case.

The comparisons need StringComparison, hence the System import. The two define openings become named constants, because the stripping and the writing must agree on them. The comments that describe the remainder and the bracket placement would no longer be true, so the description at the top and the summary on AcceptPopupValueInternal have to say that the typed fragment is replaced.

Nothing changes for the code that creates the strategy. FormulaEditor builds it with itself as the only argument, and the constructor keeps its signature. What its users notice is the text after a pick: the token's spelling wins over the typed one, defines picked without a '#' come out whole, and an overlong fragment no longer throws.

Tests should pin the results that must not move, "x+Su" with "Sum", "#my" and "a+" with "#my def", alongside the ones that do: "x+su", "x+um", "x+Summ", "a+my", "#rate+my" and "#[my". One case with a usable define typed in another case covers the unbracketed path. Each should compare the complete resulting text, because most of today's failures are stray characters that a looser check on the name would miss.

@@ -1,9 +1,11 @@
 /*
- * Accepts a token metadata entry from the popup. It completes the typed partial name with the rest
- * of the token's name and puts brackets around define names that IsUsableAsDefine rejects.
+ * Accepts a token metadata entry from the popup. It replaces the typed partial name with the
+ * token's own name and puts brackets around define names that IsUsableAsDefine rejects. A '#' or
+ * "#[" that is already typed in front of a define is absorbed into the inserted reference.
  * Function tokens get a parenthesis appended, or an empty pair if they take no parameters. The
  * text is set as the editor value, and afterwards the editor is told through OnFunctionSelected.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels;
 using Calretec.ExpertEstimation.Extensions;
@@ -16,6 +18,14 @@
                     IHandleFunctionSelect,
                     IHaveSelectionStatus
 {
+    #region Constants
+
+    // The two ways in which a define reference can begin.
+    private const string DefineOpening = "#";
+    private const string BracketedDefineOpening = "#[";
+
+    #endregion
+
     #region Constructors
 
     public BaseEditorTokenMetadataStrategy(TEditor editor)
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Given the EditValue of a ListItem (result being an object).
-    /// Sets the editor EditValue.
+    /// Sets the editor EditValue to the current text, with the partial name at its end replaced by
+    /// the selected token.
     /// </summary>
     /// <param name="editValue">the value contained in a list box item</param>
     protected override void AcceptPopupValueInternal(object editValue)
@@ -46,39 +57,20 @@
         // Any token that is not a define is treated as a function.
         bool isFunction = !tokenMetadata.IsDefine;
 
-        // This is to remove the function name filter.
-        string unrelatedText = tokenMetadata.Name.Substring(FunctionExtensions.GetPartialFunctionName(EditBox.Text).Length);
-        // If the text is "x+Su", the partial name is "Su" and the token is "Sum", the remainder is
-        // "m" and the new text is "x+Sum". The partial name must not be longer than the token
-        // name, or Substring throws.
-        string newText = EditBox.Text + unrelatedText;
+        // The partial name is replaced as a whole, so it need not match the start of the token
+        // name. If the text is "x+su", the partial name is "su" and the token is "Sum", the new
+        // text is "x+Sum".
+        string leadingText = GetTextBeforePartialName(EditBox.Text);
+        string newText;
 
         if (tokenMetadata.IsDefine)
         {
-            // Define name.
-            string defineName = tokenMetadata.Name.TrimStart('#');
-
-            // The remainder lacks a leading '#' when the user has already typed the '#'. In that
-            // case '[' goes right after the last '#' in the text and ']' goes at the end: with
-            // text "#my" and name "#my def", the result is "#[my def]".
-            if (!unrelatedText.StartsWith("#"))
-            {
-                int positionOfHashChar = EditBox.Text.LastIndexOf('#');
-
-                if (!defineName.IsUsableAsDefine())
-                {
-                    newText = EditBox.Text.Insert(positionOfHashChar + 1, "[") + unrelatedText + "]";
-                }
-            }
-            else
-            {
-                // Here nothing of the name has been typed, so the whole define is appended in
-                // brackets. With text "a+" and name "#my def", the result is "a+#[my def]".
-                if (!defineName.IsUsableAsDefine())
-                {
-                    newText = EditBox.Text + "#[" + defineName + "]";
-                }
-            }
+            // With name "#my def", the texts "a+", "a+my" and "a+#my" all become "a+#[my def]".
+            newText = RemoveDefineOpening(leadingText) + GetDefineReference(tokenMetadata.Name);
+        }
+        else
+        {
+            newText = leadingText + tokenMetadata.Name;
         }
 
         if (isFunction)
@@ -117,6 +109,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the text that stays in front of the inserted token.
+    /// </summary>
+    private static string GetTextBeforePartialName(string text)
+    {
+        string partialName = FunctionExtensions.GetPartialFunctionName(text);
+
+        // Only a partial name at the very end can be cut off. Otherwise the whole text is kept and
+        // the token goes after it.
+        return text.EndsWith(partialName, StringComparison.Ordinal)
+            ? text.Substring(0, text.Length - partialName.Length)
+            : text;
+    }
+
+    /// <summary>
+    /// Removes a '#' or "#[" at the end of the text, because the define reference brings its own.
+    /// </summary>
+    private static string RemoveDefineOpening(string text)
+    {
+        if (text.EndsWith(BracketedDefineOpening, StringComparison.Ordinal))
+        {
+            return text.Substring(0, text.Length - BracketedDefineOpening.Length);
+        }
+
+        return text.EndsWith(DefineOpening, StringComparison.Ordinal)
+            ? text.Substring(0, text.Length - DefineOpening.Length)
+            : text;
+    }
+
+    /// <summary>
+    /// Returns the define as it is written in a formula, in brackets if the name requires them.
+    /// </summary>
+    private static string GetDefineReference(string tokenName)
+    {
+        string defineName = tokenName.TrimStart('#');
+
+        return defineName.IsUsableAsDefine()
+            ? tokenName
+            : BracketedDefineOpening + defineName + "]";
+    }
+
     #endregion
 
     #region Fields
